The ten-year treatment spending report lists length and expenditure for each year and then simply stops. Anyone who wants to know what the whole period cost, or what a typical year looks like, has to add up the rows by hand. After the last year, the report should close with a total row and an average-per-year row. Both should cover length and expenditure, line up under the existing columns and use the same number and currency formats. The yearly rows, headings and the way the report is opened should stay as they are.

The report is a flat list. Its bands are the detail, a page header and footer, a report header and two margin bands. The layout comment says the detail labels are bound to Table.YEAR, Table.LENGTH and Table.EXPENDITURE. Nothing in that set of bands comes after the last detail row except the page footer and the bottom margin, which both repeat on every page, so the report has no closing place where a figure for the whole period could appear.

That is an odd gap for a report whose subject is spending over several years. The individual years are useful, but the first question a reader asks is how much was spent altogether, and the second is how any one year compares with the usual level. Both answers follow from rows the report already loads, so the missing piece is presentation and not data.

A small example makes the need concrete. Suppose the query returns two years, one with a length of 12.5 and expenditure of 100000, the other with 7.5 and 60000. Today the lengths print as 12.500 and 7.500 under an English culture, the two amounts print through {0:c2}, and the list ends there. The reader has to work out 20 kilometres and 160000 alone.

With the new band, the same two rows are followed by a Total row showing 20.000 and the currency form of 160000.00, and by an Average per Year row showing 10.000 and the currency form of 80000.00. The two yearly rows above them print as before, because I leave the detail labels and their bindings alone.

I put the rows in a ReportFooterBand. The page footer is the wrong home: it repeats on every page, so a list that runs over a page would show period figures under a partial list, where they read like page subtotals. A report footer prints once, after the last detail row, which is where a closing figure belongs. It also mirrors the ReportHeader band that is already there.

For the arithmetic I use the reporting library's own XRSummary on each value label, with Running set to SummaryRunning.Report so that it accumulates over every row of the report. The alternative is to sum the dataset in code after loading and push text into the labels. That would tie the figures to the moment of loading and put formatting in a second place. A summary bound to the same column as the detail label follows whatever rows the report actually prints.

Another option is to have the query return a total row. I reject that because the total would arrive as a fake year in the Table.YEAR column, take part in the alternating row styles, and distort any average computed over the rows. The query text also lives in the resources, and changing it for a presentation need would be a much wider step than this calls for.

The four value labels are bound to Table.LENGTH and Table.EXPENDITURE, the same names that the layout comment gives for the detail labels. The format goes on the summary and not on the binding, because the printed text is the summary result. I use {0:n3} for length and {0:c2} for expenditure, so a total reads in the same notation as the rows above it. The currency symbol and separators keep following the culture in force.

Alignment matters for a row that is meant to be read as the foot of a column. The layout comment places the columns at x 0, 175 and 383, so the caption, length and expenditure labels start at those same positions. They are 175, 208 and 233 wide, which leaves no gap between them. The figures are right-aligned so that the digits finish at a common edge, while the captions are centred in the year column.

For styling I reuse the TableHeading style instead of adding a new one. A new style name would probably also have to be defined in the external style sheet before it looked right there, whereas TableHeading is already among the styles this layout creates. Each label sets UseTextAlignment to false so that its own alignment wins over the style. The rows are 25 high, and the band is 50 high, which is exactly the two rows.

The average deserves care. SummaryFunc.Avg divides by the number of rows, so it is an average per year only if the query gives one row for each year, which is probably the case but should be checked against the query. A year with no row at all does not enter the divisor. I think that is the honest reading of a list of years, and dividing by a fixed ten would understate the level whenever fewer years are present.

Null and empty cases are the other thing to look at. I leave the null handling of the summaries at the library's default, so a row with a missing expenditure should be tried once to see how it affects the average. An empty result is similar: the footer still belongs to the report, so the two captions appear without any yearly rows above them. Neither case can raise a division error in our own code, because we do no arithmetic ourselves.

Callers construct the report with a single connection and hand it to a print tool or a form, and none of that needs to differ. What they will notice is the output: two more rows at the end, in preview, on paper and probably in spreadsheet exports as well. Anyone who feeds an export into another tool should expect those closing rows. The band also has to be listed in Bands.AddRange, since a band that is configured but never added would not print.

A test should fill the typed dataset with a few known rows, build the document and read the footer text. The case of 12.5 and 7.5 pins both functions, because the total 20.000 and the average 10.000 differ from each other and from either row. A list long enough to reach a second page should show the closing rows only once, at the very end, with totals covering both pages. I also bring the header comment and the layout comment in line, so that they describe the closing rows.

@@ -1,6 +1,7 @@
 /*
  * Builds a DevExpress report that lists treatment history spending by year, with length and
- * expenditure columns, loaded from an OLE DB query. Each constructor with a connection or
+ * expenditure columns, loaded from an OLE DB query. The list closes with a total row and an
+ * average-per-year row for both columns. Each constructor with a connection or
  * connection string fixes the connections first, then builds the layout, then calls fillReport.
  * fillReport runs ConfigureReport to replace design-time branding with application settings, then
  * fills the typed dataset that the Detail band is bound to. Query failures are shown through
@@ -30,6 +31,7 @@
         private PageHeaderBand PageHeader;                          //Will appear at the top of every page. For example, page headers may display the report's name, date, time or page number, specify table headings, etc.
         private PageFooterBand PageFooter;                          //Will appear at the bottom of every page. Typically, a page footer may contain the page number, date, time, etc.
         private ReportHeaderBand ReportHeader;                      //Will appear once at the beginning of the report. If a report presents summary data, then the report's header may also include corresponding reports.
+        private ReportFooterBand ReportFooter;                      //Will appear once after the last detail row. Holds the total and average rows.
         private DevExpress.XtraReports.UI.XRPictureBox xrCouncilLogo;
         /// <summary>
         /// Runs the SQL text stored in the class resources; its connection is oleDbConnection2 as
@@ -54,6 +56,12 @@
         private XRLabel xrLabel10;
         private XRLabel xrLabel11;
         private XRLabel xrLabel12;
+        private XRLabel xrTotalCaption;
+        private XRLabel xrTotalLength;                              //Sum of Table.LENGTH over the whole report.
+        private XRLabel xrTotalExpenditure;                         //Sum of Table.EXPENDITURE over the whole report.
+        private XRLabel xrAverageCaption;
+        private XRLabel xrAverageLength;                            //Average of Table.LENGTH over the rows listed.
+        private XRLabel xrAverageExpenditure;                       //Average of Table.EXPENDITURE over the rows listed.
         private dsTreatHistSpending10Years dsTreatHistSpending10Years1;//Represents an in-memory cache of data. 
         private TopMarginBand topMarginBand1;                       //Adjusts the margin areas of the report. Will appear at the top of every page
         private BottomMarginBand bottomMarginBand1;                 //Will appear at the bottom of every page. Adjusts the margin areas of the report.
@@ -208,6 +216,9 @@
         /// Builds the A4 layout: the page header column titles sit at x 0, 175 and 383 above the
         /// detail labels bound to Table.YEAR, Table.LENGTH with {0:n3} and Table.EXPENDITURE with
         /// {0:c2}. For example, a length of 12.5 prints as 12.500 under an English culture.
+        /// The report footer repeats the columns with a total and an average over all rows, in the
+        /// same formats: lengths of 12.5 and 7.5 close with 20.000 and 10.000. The average divides
+        /// by the number of rows listed, not by a fixed ten years.
         /// EvenStyle and OddStyle alternate row styling. The report is bound to the typed dataset
         /// through DataMember "Table" and the adapter.
         /// </summary>
@@ -244,6 +255,17 @@
             EvenStyle = new DevExpress.XtraReports.UI.XRControlStyle();
             OddStyle = new DevExpress.XtraReports.UI.XRControlStyle();
             FooterStyle = new DevExpress.XtraReports.UI.XRControlStyle();
+            ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            xrTotalCaption = new DevExpress.XtraReports.UI.XRLabel();
+            xrTotalLength = new DevExpress.XtraReports.UI.XRLabel();
+            xrTotalExpenditure = new DevExpress.XtraReports.UI.XRLabel();
+            xrAverageCaption = new DevExpress.XtraReports.UI.XRLabel();
+            xrAverageLength = new DevExpress.XtraReports.UI.XRLabel();
+            xrAverageExpenditure = new DevExpress.XtraReports.UI.XRLabel();
+            DevExpress.XtraReports.UI.XRSummary totalLengthSummary = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary totalExpenditureSummary = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary averageLengthSummary = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary averageExpenditureSummary = new DevExpress.XtraReports.UI.XRSummary();
             xrApplicationLogo = new DevExpress.XtraReports.UI.XRPictureBox();
 
             ((System.ComponentModel.ISupportInitialize)(dsTreatHistSpending10Years1)).BeginInit();
@@ -458,6 +480,104 @@
             xrCouncilLogo.SizeF = new System.Drawing.SizeF(140F, 50F);
             xrCouncilLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
             // 
+            // ReportFooter
+            // 
+            ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            xrTotalCaption,
+            xrTotalLength,
+            xrTotalExpenditure,
+            xrAverageCaption,
+            xrAverageLength,
+            xrAverageExpenditure});
+            ReportFooter.HeightF = 50F;
+            ReportFooter.Name = "ReportFooter";
+            // 
+            // xrTotalCaption
+            // 
+            xrTotalCaption.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrTotalCaption.Name = "xrTotalCaption";
+            xrTotalCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrTotalCaption.SizeF = new System.Drawing.SizeF(175F, 25F);
+            xrTotalCaption.StyleName = "TableHeading";
+            xrTotalCaption.StylePriority.UseTextAlignment = false;
+            xrTotalCaption.Text = "Total";
+            xrTotalCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // xrTotalLength
+            // 
+            xrTotalLength.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Table.LENGTH")});
+            xrTotalLength.LocationFloat = new DevExpress.Utils.PointFloat(175F, 0F);
+            xrTotalLength.Name = "xrTotalLength";
+            xrTotalLength.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrTotalLength.SizeF = new System.Drawing.SizeF(208F, 25F);
+            xrTotalLength.StyleName = "TableHeading";
+            xrTotalLength.StylePriority.UseTextAlignment = false;
+            totalLengthSummary.FormatString = "{0:n3}";
+            totalLengthSummary.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            totalLengthSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            xrTotalLength.Summary = totalLengthSummary;
+            xrTotalLength.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // xrTotalExpenditure
+            // 
+            xrTotalExpenditure.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Table.EXPENDITURE")});
+            xrTotalExpenditure.LocationFloat = new DevExpress.Utils.PointFloat(383F, 0F);
+            xrTotalExpenditure.Name = "xrTotalExpenditure";
+            xrTotalExpenditure.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrTotalExpenditure.SizeF = new System.Drawing.SizeF(233F, 25F);
+            xrTotalExpenditure.StyleName = "TableHeading";
+            xrTotalExpenditure.StylePriority.UseTextAlignment = false;
+            totalExpenditureSummary.FormatString = "{0:c2}";
+            totalExpenditureSummary.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            totalExpenditureSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            xrTotalExpenditure.Summary = totalExpenditureSummary;
+            xrTotalExpenditure.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // xrAverageCaption
+            // 
+            xrAverageCaption.LocationFloat = new DevExpress.Utils.PointFloat(0F, 25F);
+            xrAverageCaption.Name = "xrAverageCaption";
+            xrAverageCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrAverageCaption.SizeF = new System.Drawing.SizeF(175F, 25F);
+            xrAverageCaption.StyleName = "TableHeading";
+            xrAverageCaption.StylePriority.UseTextAlignment = false;
+            xrAverageCaption.Text = "Average per Year";
+            xrAverageCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // xrAverageLength
+            // 
+            xrAverageLength.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Table.LENGTH")});
+            xrAverageLength.LocationFloat = new DevExpress.Utils.PointFloat(175F, 25F);
+            xrAverageLength.Name = "xrAverageLength";
+            xrAverageLength.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrAverageLength.SizeF = new System.Drawing.SizeF(208F, 25F);
+            xrAverageLength.StyleName = "TableHeading";
+            xrAverageLength.StylePriority.UseTextAlignment = false;
+            averageLengthSummary.FormatString = "{0:n3}";
+            averageLengthSummary.Func = DevExpress.XtraReports.UI.SummaryFunc.Avg;
+            averageLengthSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            xrAverageLength.Summary = averageLengthSummary;
+            xrAverageLength.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // xrAverageExpenditure
+            // 
+            xrAverageExpenditure.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Table.EXPENDITURE")});
+            xrAverageExpenditure.LocationFloat = new DevExpress.Utils.PointFloat(383F, 25F);
+            xrAverageExpenditure.Name = "xrAverageExpenditure";
+            xrAverageExpenditure.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrAverageExpenditure.SizeF = new System.Drawing.SizeF(233F, 25F);
+            xrAverageExpenditure.StyleName = "TableHeading";
+            xrAverageExpenditure.StylePriority.UseTextAlignment = false;
+            averageExpenditureSummary.FormatString = "{0:c2}";
+            averageExpenditureSummary.Func = DevExpress.XtraReports.UI.SummaryFunc.Avg;
+            averageExpenditureSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            xrAverageExpenditure.Summary = averageExpenditureSummary;
+            xrAverageExpenditure.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
             // oleDbSelectCommand1
             // 
             oleDbSelectCommand1.CommandText = resources.GetString("oleDbSelectCommand1.CommandText");
@@ -529,6 +649,7 @@
             PageHeader,
             PageFooter,
             ReportHeader,
+            ReportFooter,
             topMarginBand1,
             bottomMarginBand1});
             DataAdapter = oleDbDataAdapter1;
